When several gather actions for the same building finish together, their collectable-resource infos all appear at exactly the same spot, so the player sees only one. They should be stacked vertically so each can be read. A single info must stay where it is today.

Execute handles a whole batch of finished gather actions, and each action is resolved to a core entity through its coreEntityId. Nothing here stops two actions in a batch from carrying the same id. When that happens, both iterations read the same position and the same height and hand identical values to CreateWorldSpaceCollectableResourceInfo. The two infos then land on top of each other, and the player probably takes them for one.

I keep a count per core entity for the duration of one Execute call and raise the height by 0.5 for every info that entity already has in the batch. Merging the incomes into one info would also avoid the overlap, but it would hide how many gathers finished and would have to assume how gatherIncome adds up. Height is already an argument of the factory call, so shifting it needs nothing new from the factory. The position stays untouched, and the feature class that constructs this system with its five arguments carries on as before.

Take an entity with height 2.0 and two finished actions. Today both infos get 2.0; with the stacking they get 2.0 and 2.5. For an entity without a height component and three actions, today's values are 0, 0 and 0, and they become 0, 0.5 and 1.0. The first info for any entity has a prior count of zero, so a lone gather gets the same height as now, and different buildings do not influence each other.

The count starts fresh on every call, so infos from an earlier batch that are still on screen are not taken into account; tracking those would need their lifetime, which this system does not own. The spacing of 0.5 is my estimate and has to be checked against the actual size of the info in the scene, as does the factory treating height as an upward offset. A test should pin down the heights passed for two actions on one entity, for two actions on different entities, and for one entity across two separate batches.

@@ -3,6 +3,8 @@
  * finish-gather action it finds the core entity by id and looks up that building's balance values
  * by building template id. It then passes the gather income, with the entity's position and
  * height, to the collectable-resource factory, which creates the info in the UI context.
+ * Further infos for the same entity in one batch get a greater height, so that they stack
+ * instead of covering each other.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,6 +38,10 @@
 
         protected override void Execute(List<ActionEntity> entities)
         {
+            // Vertical distance between infos of the same entity created in one batch.
+            const float stackedInfoSpacing = 0.5f;
+            var infoCountByEntity = new Dictionary<IEntity, int>();
+
             foreach (var action in entities)
             {
                 var coreEntity = coreContext.GetEntityWithId(action.finishGatherResourceAction.coreEntityId);
@@ -50,6 +56,12 @@
                 // Entities without a height component fall back to a height of 0.
                 var height = coreEntity.hasHeight ? coreEntity.height.value : 0.0f;
 
+                // The first info keeps the entity's height, each further one is placed above the last.
+                int previousInfoCount;
+                infoCountByEntity.TryGetValue(coreEntity, out previousInfoCount);
+                infoCountByEntity[coreEntity] = previousInfoCount + 1;
+                height += previousInfoCount * stackedInfoSpacing;
+
                 collectableResourceFactory.CreateWorldSpaceCollectableResourceInfo(uiContext, buildingBalanceValuesEntity.buildingBalanceValues.value.meta.gatherIncome, position, height);
             }
         }
